When something goes wrong inside the test session, the failures say little about the cause. If the window throws while starting, the exception dies on its own thread, the constructor waits the full limit and then fails on an empty sequence, and the device stand-in keeps its port. A misspelt field name gives a bare null reference. Ticking a control that is neither radio button nor check box, or answering with a button the box lacks, gives a bare cast or sequence error. Timeouts do not say what the window was showing. Each of these should fail at once, or on time, with a message that names the cause.

The session starts the window on its own STA thread and waits on a `ManualResetEvent` that only the window's `Shown` handler sets. Nothing catches an exception on that thread. If the `VelleTor` constructor throws, or the `statusBox` lookup fails, the exception escapes the thread and the event is never set. The constructor ignores the result of `shown.WaitOne(Limit)` and goes on to `Application.OpenForms...First(...)`. The best case is a five-minute wait ending in "Sequence contains no matching element", with nothing to say the window never started. The simulator has already been started on port 52398 by then. The constructor throws, so `Dispose` never runs, and the port stays taken for every later test.

To fix the start, I wrap the thread body in a try/catch. The catch stores the exception in a new volatile field and sets `shown`, so the test thread wakes at once. The constructor then checks the result of `WaitOne` and throws a `TimeoutException` that names the limit. It throws an exception wrapping the window's own error if one was stored. It replaces `First` with `FirstOrDefault` and a plain message. The whole start sits in a try whose catch stops the simulator and rethrows, so a failed start frees the port. I considered putting the stop in a finally, but the simulator has to keep running for a session that starts well.

`Get<T>` calls `GetField(...).GetValue(form)` directly. A wrong or renamed field name is a null reference with no name in it. A field of the wrong type is an `InvalidCastException` that names neither the field nor the types. Tests reach it through `Field<T>`, `Text`, `Type`, `Check` and so on, so the message matters wherever a control is renamed. I make it throw `ArgumentException` naming the missing field, and `InvalidCastException` naming the field, its actual type and the wanted type. A field that holds null still comes back as null for a reference type, as today. The type check therefore applies only to non-null values. `Get<bool>` for `programming` gets a boxed bool, which passes `is bool`.

`Check` sends anything that is not a `RadioButton` to a `CheckBox` cast, and `Checked` casts straight to `RadioButton`. A test that names a label or text box gets a cast error from inside `Invoke`. I turn both into an `ArgumentException` that says which control it was and what type it is. `Control.Invoke` rethrows on the calling thread, so the test sees that message. `Checked` stays limited to radio buttons. Only its failure message changes, and it still returns the same values for the `u3RadioButton` style calls it gets today.

`WaitFor` throws "waited for " plus a short description when the limit passes. For `WaitDone` and `Versions`, that hides what the window was doing when it hung. The obvious extra detail is the status box. Reading it through `Text` would `Invoke` onto the UI thread, though, and a hung UI thread would then hang the timeout itself. `StatusSeen` already records every status text from the UI thread's `TextChanged` handler. I take its last entry, under a lock that the handler now also takes, so a hung window cannot block the message. That means `WaitFor` has to become an instance method. Its three callers, `WaitDone`, `Answer` and `Versions`, are all instance methods, so nothing else changes. The message also states the limit. For example, a job that never ends after the status read "Programming UE9 Bootloader... 40% done" now fails with "waited 5 minutes for the job to end; the status box last read: Programming UE9 Bootloader... 40% done" instead of "waited for the job to end". If no status was ever set, it reads "(none)".

`Answer` finds the button with `First`. When a test expects a Yes/No box but gets an OK box, the failure is "Sequence contains no matching element", thrown from the box's thread. I collect the buttons first. If none matches, I throw with the wanted button, the buttons the box has, and the box's text that was already read. For example, `Answer("Yes")` on an "Unauthorized device." box with a single OK button now reports "the box has no button Yes, only OK: Unauthorized device." The Yes/OK comparison still strips `&`, as before.

`Dispose` sends `window.Close()` through `Invoke`. If the window thread has already died, `Invoke` fails with an error about a missing handle rather than the real cause. I call `Close` only while the thread is alive. After the join, a stored window error is rethrown with its message, and the join timeout now states the limit. The finally that stops the simulator stays where it is.

One edge case remains. If the window never shows and the thread is still alive, the constructor throws and the foreground thread lingers. That was already so, and making the thread a background one would change how sessions end, so I leave it.

A test for this could build a `Session` and call `Check` on "statusBox", expecting an `ArgumentException` whose message names `statusBox` and `TextBox`. Another could call `Field<Control>` with a name that does not exist and expect an `ArgumentException` naming it. Successful paths return exactly what they return today. Only the types and texts of failures change, so the existing program and version tests should behave as before.

@@ -30,6 +30,7 @@
 		readonly VelleTor window;
 		readonly Thread ui;
 		IAsyncResult lastClick;
+		volatile Exception uiError;
 
 		static Session()
 		{
@@ -41,18 +42,39 @@
 			Directory.CreateDirectory(Dir);
 			devices = new Simulator(File("devices.txt", deviceList));
 			devices.Start(52398);
-			ManualResetEvent shown = new ManualResetEvent(false);
-			ui = new Thread(() =>
-			{
-				VelleTor form = new VelleTor();
-				form.Shown += (s, e) => shown.Set();
-				Get<TextBox>(form, "statusBox").TextChanged += (s, e) => StatusSeen.Add(((TextBox)s).Text);
-				Application.Run(form);
-			});
-			ui.SetApartmentState(ApartmentState.STA);
-			ui.Start();
-			shown.WaitOne(Limit);
-			window = (VelleTor)Application.OpenForms.Cast<Form>().First(f => f is VelleTor);
+			try
+			{
+				ManualResetEvent shown = new ManualResetEvent(false);
+				ui = new Thread(() =>
+				{
+					try
+					{
+						VelleTor form = new VelleTor();
+						form.Shown += (s, e) => shown.Set();
+						Get<TextBox>(form, "statusBox").TextChanged += (s, e) => { lock (StatusSeen) StatusSeen.Add(((TextBox)s).Text); };
+						Application.Run(form);
+					}
+					catch (Exception error)
+					{
+						uiError = error;
+						shown.Set();
+					}
+				});
+				ui.SetApartmentState(ApartmentState.STA);
+				ui.Start();
+				if (!shown.WaitOne(Limit))
+					throw new TimeoutException("the window was not shown within " + Limit);
+				if (uiError != null)
+					throw new Exception("the window failed to start: " + uiError.Message, uiError);
+				window = (VelleTor)Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is VelleTor);
+				if (window == null)
+					throw new Exception("the window is not among the open forms");
+			}
+			catch
+			{
+				devices.Stop();
+				throw;
+			}
 		}
 
 		public string File(string name, string content)
@@ -71,7 +93,13 @@
 
 		static T Get<T>(VelleTor form, string field)
 		{
-			return (T)typeof(VelleTor).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			FieldInfo info = typeof(VelleTor).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (info == null)
+				throw new ArgumentException("VelleTor has no field " + field, "field");
+			object value = info.GetValue(form);
+			if (value != null && !(value is T))
+				throw new InvalidCastException("field " + field + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+			return (T)value;
 		}
 
 		/// <summary>A field of the window: a control, or the file dialog.</summary>
@@ -106,15 +134,23 @@
 				Assert.True(c.Enabled, control + " is disabled");
 				if (c is RadioButton)
 					((RadioButton)c).Checked = check;
+				else if (c is CheckBox)
+					((CheckBox)c).Checked = check;
 				else
-					((CheckBox)c).Checked = check;
+					throw new ArgumentException(control + " is a " + c.GetType().Name + ", not a radio button or check box");
 			});
 		}
 
 		public bool Checked(string control)
 		{
 			bool check = false;
-			Do(() => check = ((RadioButton)Field<Control>(control)).Checked);
+			Do(() =>
+			{
+				RadioButton c = Field<Control>(control) as RadioButton;
+				if (c == null)
+					throw new ArgumentException(control + " is a " + Field<Control>(control).GetType().Name + ", not a radio button");
+				check = c.Checked;
+			});
 			return check;
 		}
 
@@ -151,13 +187,20 @@
 			return Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is VelleTor) && f.Visible);
 		}
 
-		static void WaitFor(Func<bool> done, string what)
+		/// <summary>The last text the status box showed, read without calling into a window that may hang.</summary>
+		string LastStatus()
+		{
+			lock (StatusSeen)
+				return StatusSeen.Count == 0 ? "(none)" : StatusSeen[StatusSeen.Count - 1];
+		}
+
+		void WaitFor(Func<bool> done, string what)
 		{
 			DateTime end = DateTime.Now + Limit;
 			while (!done())
 			{
 				if (DateTime.Now > end)
-					throw new TimeoutException("waited for " + what);
+					throw new TimeoutException("waited " + Limit.TotalMinutes + " minutes for " + what + "; the status box last read: " + LastStatus());
 				Thread.Sleep(50);
 			}
 		}
@@ -195,8 +238,16 @@
 			string text = BoxText(box);
 			if (fill != null)
 				box.Invoke(fill);
-			box.Invoke((Action)(() => box.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.Cast<Control>()))
-				.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick()));
+			box.Invoke((Action)(() =>
+			{
+				Button[] buttons = box.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.Cast<Control>()))
+					.OfType<Button>().ToArray();
+				Button chosen = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == button);
+				if (chosen == null)
+					throw new Exception("the box has no button " + button + ", only "
+						+ string.Join(", ", buttons.Select(b => b.Text.Replace("&", "")).ToArray()) + ": " + text);
+				chosen.PerformClick();
+			}));
 			// a box the click itself opened is gone once the click has returned
 			WaitFor(() => !box.Visible && (lastClick == null || lastClick.IsCompleted), "the box to close");
 			return text;
@@ -222,9 +273,12 @@
 		{
 			try
 			{
-				Do(() => window.Close());
+				if (ui.IsAlive)
+					Do(() => window.Close());
 				if (!ui.Join(Limit))
-					throw new TimeoutException("the window did not close");
+					throw new TimeoutException("the window did not close within " + Limit);
+				if (uiError != null)
+					throw new Exception("the window thread failed: " + uiError.Message, uiError);
 			}
 			finally
 			{
